The beach stage stops the moment the button-mashing push ends. The crying stops, and that is it. The guards stay where the push left them, Miriam is still hiding, and nothing tells the player the rescue worked. The stage's own description says the baby is saved, but the player never sees that happen.

I want a short closing scene after the push:
- the guards give up and walk away,
- Miriam comes back out with the baby,
- the siblings exchange a line or two,
- a closing narrative confirms the baby was saved.

The stage should count as finished only once this scene is over.

Staging runs as one coroutine. After the interrogation, it shows the narrative instruction, yields `PushController.GameplayPushing` against the "Guard" group, and calls `SoundManager.StopAudio("BabyCrying")`. The method then returns. Nothing happens to the guards, to Miriam, or to the player's understanding of the result. The class summary also describes the stage only up to "a button-mashing push", so the missing ending is visible in the code and not only in play.

I will keep the ending out of the body of Staging. Instead I will add a private coroutine, `Resolving`, and yield it as the last step of Staging. Staging is already long, and the ending is a separate beat. Yielding it keeps the rule stated in the Staging summary: each yielded step waits for the previous one. So the stage is done only when the closing narrative has played.

I considered putting the ending before `StopAudio`, so the baby could still be heard while the guards leave. I rejected that. The comment on that final `StopAudio` warns that any early exit before it leaves the crying playing. Putting the ending after it keeps the sound bookkeeping exactly as it is, with two starts and two stops. The closing scene then plays quietly, which also suits "the baby is safe".

Miriam's return has to mirror her hide. Today she moves `Vector3.back * 10` with a bare literal. If the return used its own literal, the two would drift apart the first time someone retunes the hide. So I will introduce `MiriamHideDistance = 10f`. The hide will use `Vector3.back * MiriamHideDistance` and the return will use `Vector3.forward * MiriamHideDistance`. The hide comment will name the constant and mention the return.

A worked example with the present values: Miriam spawns 18 units ahead of the beach spot, hides 10 units back to 8, and then stays at 8 forever. With the new lines she still hides to 8, and in `Resolving` she walks forward 10 back to 18, where the first dialog took place. Moves are probably in world space, as the comment on Aarao's first walk says.

The guards spawn 60 ahead and `MoveThem` walks them 15 back, to about 45. The push then shifts them by an amount I cannot predict from here. So the retreat is a relative `MoveThem(nickname: "Guard", dir: Vector3.forward * 15)`. It undoes their approach from wherever the push left them, rather than sending them to a fixed spot.

The retreat is not yielded, like the existing `MoveThem`, so the guards leave during the guard's parting line and Miriam's return. After Miriam arrives, a non-yielded `Look` with `both: true` turns the siblings toward each other, the same call used before the first dialog. The final `Narrative` uses the same argument shape as the existing push instruction: Portuguese, English, `string.Empty`, 1f, 5f. Every dialog line keeps the three-entry rule of speaker, Portuguese and English, so no later speaker shifts. The speakers are "Guard_0", "Miriam" and "Aarao", all names the stage already uses. "Guard_0" is probably still present after the push, since nothing despawns the guards.

The class summary gains a clause about the guards leaving and Miriam bringing the baby out. The Staging summary gains a sentence saying the closing scene is yielded last. No public member changes, and `StartChunk`, `GetTitle`, `GetAbout` and `Initializing` stay as they are.

A play test should pin down four things:
- the crying is silent throughout the ending;
- Miriam ends at the position where she started the first dialog;
- the stage does not finish until the closing narrative has shown for its five seconds;
- changing `MiriamHideDistance` changes the hide and the return together.

@@ -2,7 +2,8 @@
 using UnityEngine;
 /// <summary>
 /// Scripted stage: two siblings on the beach, the baby's crying draws guards, and Aarao delays them
-/// with a button-mashing push. The dialog arrays are read in threes: speaker name, Portuguese line,
+/// with a button-mashing push, after which the guards give up and Miriam brings the baby back out.
+/// The dialog arrays are read in threes: speaker name, Portuguese line,
 /// English line. A line must always have all three entries, or every later speaker shifts.
 /// </summary>
 public class MosesGetSaved : Stage
@@ -39,9 +40,16 @@
     }
 
     /// <summary>
+    /// How far Miriam walks back to hide. Resolving walks her forward by the same amount, so she
+    /// comes out where her first dialog with Aarao took place.
+    /// </summary>
+    private const float MiriamHideDistance = 10f;
+
+    /// <summary>
     /// This runs as a single coroutine. Each yielded Moving, GameplayMoving, Looking, dialog and
     /// push waits for the previous one to finish. Look and MoveThem are not yielded, so they run
-    /// alongside whatever comes next.
+    /// alongside whatever comes next. The closing scene in Resolving is yielded last, so the stage
+    /// is over only once it has played.
     /// </summary>
     public override IEnumerator Staging()
     {
@@ -62,8 +70,9 @@
             "Miriam", "Me ajuda Arão! Vou me esconder!", "Help me Aarao! I am going to hide!"
         });
 
-        // Miriam moves 10 units back to hide, half Aarao's walk.
-        yield return MoveManager.Moving(nickname: "Miriam", dir: Vector3.back * 10);
+        // Miriam moves MiriamHideDistance units back to hide, half Aarao's walk. Resolving brings
+        // her forward by the same amount.
+        yield return MoveManager.Moving(nickname: "Miriam", dir: Vector3.back * MiriamHideDistance);
 
         // The later steps address a guard as "Guard_0", so that name has to match one of the
         // characters this call creates: guards 60 units ahead of the beach spot, 1.3 to either side,
@@ -132,5 +141,34 @@
         // The crying is stopped only after the push ends. It is started twice in this stage and
         // stopped twice, so any new early exit before this line leaves it playing.
         SoundManager.StopAudio("BabyCrying");
+
+        yield return Resolving();
+    }
+
+    /// <summary>
+    /// Closing scene after the push, played with the crying already stopped: the guards give up,
+    /// Miriam comes out of hiding and the siblings confirm the baby is safe.
+    /// </summary>
+    private IEnumerator Resolving()
+    {
+        // Not yielded, so the guards walk away, undoing their 15-unit approach, during the lines below.
+        MoveManager.MoveThem(nickname: "Guard", dir: Vector3.forward * 15);
+
+        yield return DialogManager.SayingSequence(new string[]
+        {
+            "Guard_0", "Chega! Aqui não tem nada, vamos embora.", "Enough! There is nothing here, let's go."
+        });
+
+        yield return MoveManager.Moving(nickname: "Miriam", dir: Vector3.forward * MiriamHideDistance);
+
+        MoveManager.Look(nickname: "Aarao", toNickname: "Miriam", both: true);
+
+        yield return DialogManager.SayingSequence(new string[]
+        {
+            "Miriam", "Obrigada Arão! Os soldados foram embora!", "Thank you Aarao! The soldiers are gone!",
+            "Aarao", "O bebê está salvo!", "The baby is safe!"
+        });
+
+        yield return NarrativeManager.Narrative("O bebê foi salvo pelos seus irmãos.", "The baby was saved by his siblings.", string.Empty, 1f, 5f);
     }
 }
